After a successful match, the previous face map's blob is deleted once its replacement has been saved. That delete gets a single chance: any failure, even a momentary storage or database hiccup, ends in a warning, and this step leaves the superseded face map undeleted. Biometric data that has been replaced should not linger because of a brief fault.

Make the cleanup survive short-lived failures. The client is still waiting for its response, so any extra waiting must be small and bounded. If the cleanup still fails, keep today's outcome: the same warning, and no error for the client.

The cleanup at the end of AfterSaveAsync makes one call to DeleteFaceMapBlobAndSaveChangesAsync inside a try block. If that call throws anything at all, the catch block writes a warning with the subject id and the method ends normally. Swallowing the exception is right, because the attempt is already saved and the client can still be answered. What is missing is any second chance between the first fault and giving up.

The method name says that two things happen in that call: a blob is deleted and changes are saved. Both probably go over the network, and both can fail for reasons that are gone a moment later. The present code treats such a fault exactly like a permanent one. Nothing in this method comes back to the old face map afterwards, so unless some other job sweeps up leftovers, the replaced blob probably stays where it is.

The simplest remedy is to repeat the same call a few times with a short pause in between. The context already holds both arguments the call needs, and the conditions ahead of the try block have already established that deleting is allowed. Those conditions can stay exactly as they are. I only replace the try block with a call to a private method that owns the repetition, which keeps the decision whether to delete apart from the effort of deleting.

I considered letting the delete continue in the background so that the client never waits for it. That looks attractive but is risky here: the call saves changes, so it probably uses a database context tied to the current request, and such a context must not be used after the request ends or alongside other work. Staying inside the awaited pipeline avoids that problem, at the price of having to keep the wait short.

Two limits keep it short. There are at most three tries, and a further try may start only within two seconds of the start of the cleanup. The first pause is 200 milliseconds and the second is twice that. With deletes that fail immediately, the tries fall at roughly 0, 200 and 600 milliseconds, so a permanent but fast fault costs the client about 600 milliseconds more than today.

The count alone would not be enough. If each delete ran into a long timeout, three tries would triple a wait that is already bad. The time window handles that case, because the check adds the upcoming pause to the time already spent and refuses when the sum is over two seconds. The window does not interrupt a call that is running; it only decides whether another may begin. A single slow call therefore takes as long as it does now.

Take a first call that fails at once and a second that would succeed. Under the present lines there is one call, one warning, and the old blob is left undeleted. Under the new lines the first failure is noted at information level, the method waits 200 milliseconds, the second call succeeds and the method returns. No warning is written, which is proper, since the cleanup did what it was meant to do.

Now take a first call that fails after five seconds. Today that gives one warning after five seconds. In the new method the check sees 5 seconds plus 200 milliseconds, which exceeds the window, so the final catch block runs straight away and writes the same warning. The outcome and the delay match the present ones. A call that fails after 1.5 seconds, by contrast, gives 1.7 seconds and is tried again.

I do not sort exceptions into transient and permanent ones. Which types the storage and database libraries throw is decided inside the service, and guessing at them here would tie this class to details it has no part in. Cancellation exceptions also get no special treatment, because a client timeout often surfaces as one and may well be worth repeating. The catch block today takes every exception, and the new one keeps that breadth; the limits make a pointless repeat cheap.

One case deserves a check in the service: the blob delete succeeds but saving the changes fails. The next try then repeats the whole call for a blob that is already gone. I expect this to be harmless, since storage deletes are commonly written to tolerate a missing blob, but that has to be confirmed. If it does throw, the result is the familiar warning after a slightly longer wait, and the client is still answered. I deliberately do not look at HasBlob again between tries, because a cleared flag in memory would not prove that the change was saved.

For measuring the time I use a Stopwatch. The constructor receives an ITimeProvider, but that probably reports wall-clock time, which can jump, and a duration should not depend on it. Using the standard class also leaves the constructor signature alone. That matters because the controller and the bio authentication service both hold this processor through Lazy, and whatever resolves it for them should carry on without any registration change.

The retry decision sits in the filter of the first catch block, with the final catch block below it. That way the last failure reaches the warning with its own exception, and the message text and its subject id stay the same for anyone searching the logs. Earlier failures are recorded at information level with the try number and the coming pause, so a recovered fault leaves a trace without looking like a problem that needs attention.

The comments need to follow. The file header says only that the old blob is deleted, and the summary on AfterSaveAsync explains when cleanup happens but not how persistent it is. Both gain a sentence or two about the bounded repetition. The remark on why a failure is swallowed moves along with the catch block it explains, and now speaks of the last failure. The limits themselves get a comment giving the reason they are small, so that nobody raises them without thinking of the waiting client.

Tests should pin down the number of calls and the warnings. A delete that fails once and then succeeds should give two calls and no warning; one that always fails quickly should give three calls, one warning and no exception from AfterSaveAsync. A delete that takes more than two seconds to fail should be called once only. An immediate success should give exactly one call with no pause. The cases where cleanup is skipped, such as a new face map without a blob, should still make no call at all.

@@ -3,7 +3,9 @@
  * validates the request, and this class adds loading of the match data. It then sends the client's
  * face scan together with the face map to match against to the FaceTec server. The server's match
  * level is copied into both the client response and the stored attempt data. After the database
- * save, when both an old and a new face map hold a blob, the old blob is deleted.
+ * save, when both an old and a new face map hold a blob, the old blob is deleted. A failed delete
+ * is tried again a few times within a short window, so that a brief fault does not leave the
+ * replaced face map behind.
  */
 using Melsano.Abstractions;
 using Melsano.TelreTo.Api;
@@ -12,6 +14,7 @@
 using Melsano.TelreTo.Site.Classes.FaceTec.Server;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melsano.TelreTo.Site.Services.Bio;
 
@@ -32,6 +35,25 @@
         FaceTecMatch3d3dAttemptStorageData,
         FaceTecMatch3d3dResponse>
     {
+        // The previous faceMap is deleted while the client is still waiting for its response, so
+        // the limits below are kept small on purpose.
+
+        /// <summary>
+        /// How many times the delete is called at most, the first call included.
+        /// </summary>
+        private const int MaxPreviousFaceMapDeleteTries = 3;
+
+        /// <summary>
+        /// Pause before the second try. Each later pause is twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstPreviousFaceMapDeleteDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Time, counted from the start of the cleanup, within which a further try may begin. A
+        /// call that is already running is not interrupted.
+        /// </summary>
+        private static readonly TimeSpan PreviousFaceMapDeleteWindow = TimeSpan.FromSeconds(2);
+
         public FaceTecMatch3d3dProcessor(
             ILogger<FaceTecMatch3d3dProcessor> logger,
             ITimeProvider timeProvider,
@@ -67,7 +89,9 @@
         /// <summary>
         /// Called by the base pipeline after the save succeeds. Cleanup happens only when there is
         /// a subject, the server reported success, and both a previous and a new face map carry a
-        /// blob, so the old map is never removed without a replacement.
+        /// blob, so the old map is never removed without a replacement. A failing delete is tried
+        /// again within narrow limits; if it keeps failing, the old blob stays and no exception
+        /// reaches the pipeline.
         /// </summary>
         public async override Task AfterSaveAsync(FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecMatch3d3dRequest, FaceTecMatch3d3dResponse> context)
         {
@@ -91,20 +115,7 @@
                 return;
             }
 
-            // A failed delete is logged as a warning and swallowed, because the attempt is already
-            // saved and the client response can still be returned.
-            try
-            {
-                await FaceTecService.DeleteFaceMapBlobAndSaveChangesAsync(context.PreviousFaceMap, context.FaceTecSubject);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(
-                    ex,
-                    "An exception ocurred while trying to delete previous faceMap for FaceTecSubjectId={FaceTecSubjectId}",
-                    context.FaceTecSubject.Id
-                );
-            }
+            await DeletePreviousFaceMapAsync(context);
         }
 
         public override Task<FaceTecServerLiveness3dResponse> SendRequestAsync(FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecMatch3d3dRequest, FaceTecMatch3d3dResponse> context)
@@ -145,5 +156,57 @@
         /// and attempt under.
         /// </summary>
         public override FaceTecSessionTypes SessionType => FaceTecSessionTypes.Match3d3d;
+
+        /// <summary>
+        /// Deletes the blob of the previous face map, repeating the whole call after a failure for
+        /// as long as CanRetryPreviousFaceMapDelete allows it.
+        /// </summary>
+        private async Task DeletePreviousFaceMapAsync(FaceTecRequestContext<FaceTecServerLiveness3dResponse, FaceTecMatch3d3dRequest, FaceTecMatch3d3dResponse> context)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var delay = FirstPreviousFaceMapDeleteDelay;
+
+            for (var tryNumber = 1; ; tryNumber++)
+            {
+                try
+                {
+                    await FaceTecService.DeleteFaceMapBlobAndSaveChangesAsync(context.PreviousFaceMap, context.FaceTecSubject);
+                    return;
+                }
+                catch (Exception ex) when (CanRetryPreviousFaceMapDelete(tryNumber, stopwatch.Elapsed + delay))
+                {
+                    Logger.LogInformation(
+                        ex,
+                        "Try {TryNumber} to delete previous faceMap for FaceTecSubjectId={FaceTecSubjectId} failed, trying again in {DelayMilliseconds} ms",
+                        tryNumber,
+                        context.FaceTecSubject.Id,
+                        delay.TotalMilliseconds
+                    );
+                }
+                catch (Exception ex)
+                {
+                    // The last failure is logged as a warning and swallowed, because the attempt is
+                    // already saved and the client response can still be returned.
+                    Logger.LogWarning(
+                        ex,
+                        "An exception ocurred while trying to delete previous faceMap for FaceTecSubjectId={FaceTecSubjectId}",
+                        context.FaceTecSubject.Id
+                    );
+                    return;
+                }
+
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// Another try is allowed while tries are left and it would still begin inside the window.
+        /// </summary>
+        private static bool CanRetryPreviousFaceMapDelete(int failedTries, TimeSpan nextTryStart)
+        {
+            return failedTries < MaxPreviousFaceMapDeleteTries
+                && nextTryStart <= PreviousFaceMapDeleteWindow;
+        }
     }
 }
